The WeChat login button on the login screen stays clickable while a login is already running. Every extra tap sends another uid request to the server and starts another native WeChat login, and the screen gives no sign that anything is happening. The button should be unusable from the moment a WeChat login starts until it succeeds or fails. If the native side never answers, for example because the player backs out of WeChat, the button must not stay locked for good. It should become usable again after a configurable number of seconds.

Today a tap on the WeChat button plays the click sound and builds a dictionary holding the current UID. It then sends a GET to "login/uid" through APIRequest. When the request succeeds, the handler stores the returned uid, calls NativeHelper.OnWeChatLogin() and assigns onWechatLoginAction on NativeHelperCallBack. When that action runs, it marks the user as logged in and swaps this panel for mainPanel. When the request fails, the handler only logs "APIRquest Error". Nothing records that a login is in flight, and the button's interactable state never changes.

A tap followed quickly by a second tap therefore sends two "login/uid" requests. If both succeed, OnWeChatLogin() runs twice, the uid is written twice, and the callback is assigned twice. The second assignment is harmless because it simply replaces the first, but the native login is the part the player actually sees, and launching it twice is the real problem. The existing comment already admits that the panel stays active after the uid is stored and until the native side answers. That window can be long, because the player is off in another app, so taps during it are likely rather than hypothetical.

I want a single "busy" state on the panel that drives two things. One is a flag that OnClickWxLoginBtn checks first, so it returns at once while a login runs. The other is wxLoginBtn.interactable, so the button greys out and Unity's Button stops raising onClick at all. The flag looks redundant next to interactable, but it costs one line. It also keeps the method safe if something invokes it while the button is still enabled, for instance during the frame in which the state flips. I will put both behind one helper, SetWxLoginBusy, so the two can never drift apart.

One alternative would be to leave the button alone and only debounce by time, ignoring taps for a second or two. That does not match the real lifetime of the operation, which can take anything from a fraction of a second for the HTTP round trip to many seconds inside WeChat. Another would be to disable the button and re-enable it only in the success callback. That leaves the player stuck whenever the native side never calls back, and I cannot rule that out from this panel. The request might fail on the native side, or the user might cancel, and nothing here shows that NativeHelperCallBack reports such outcomes. So I am adding a timeout. A public float wxLoginTimeout, defaulting to 15 seconds and editable in the inspector, runs as a coroutine that clears the busy state when it expires.

Clearing the state happens in four places. When the HTTP request fails, the failure branch clears it right next to the existing Debug.LogError, and the log text stays exactly as it is. When the native callback arrives, onWechatLoginAction clears it before it deactivates the panel. When the timeout expires, the coroutine clears it. The fourth place is OnDisable, because the player can still press the play button during a WeChat login and deactivate the panel. Unity stops coroutines on a deactivated GameObject, so without OnDisable the timeout would never fire and the button would come back disabled the next time the panel is shown. Clearing also stops any pending timeout coroutine and nulls its handle, so a late timeout can never reopen the button after a fresh login has started.

Coroutines need IEnumerator, which lives in System.Collections, so the file gains that using next to the existing System.Collections.Generic. Beyond that I only need StartCoroutine, StopCoroutine and WaitForSeconds from UnityEngine, which the file already imports.

There is one ordering edge case. The HTTP callback can arrive after the panel was deactivated through the play button. StartCoroutine on an inactive object does not start anything; Unity only logs an error. So I start the timeout only when isActiveAndEnabled is true. If the panel is inactive at that point, OnDisable has already cleared the busy state, and there is nothing to time out. The native login and the callback assignment still happen exactly as today in that case. I am deliberately not changing that behaviour, because it is outside this task.

The timeout also has a side effect. Once it fires, the old onWechatLoginAction stays registered, so a late native success still switches to mainPanel, as it would today. If the player taps again after the timeout, a new request goes out and the callback is reassigned to an identical lambda, so nothing is duplicated in a way that matters. The comment above the callback assignment already says the panel stays active until the callback runs. I will extend it to say that the button stays disabled until the callback arrives or wxLoginTimeout seconds pass. I will also extend the failure comment to say the button becomes clickable again.

Here is a concrete trace. Today, two taps 200 ms apart while the server is slow give two "login/uid" GETs, and if both succeed, two calls to NativeHelper.OnWeChatLogin(). With the busy state, the first tap disables the button, so the second tap never reaches the handler. One GET goes out, and at most one native login starts. Now suppose the player backs out of WeChat and the native side never calls onWechatLoginAction. Today the button is clickable throughout, so that case looks fine. Without a timeout the button would stay grey forever. With wxLoginTimeout at 15, it becomes usable again 15 seconds after the request succeeded.

Callers are unaffected. Other code only adds the component and configures it, and the public btn1 and btn2 fields, the Start wiring and the play button path all stay as they are. The new public field has a default, so existing scenes pick up 15 seconds without any setup. The Check == 1 branch hides the WeChat button and moves the play button to y = -400. A hidden button cannot be clicked, so the busy state simply never engages there.

A play-mode test should check four things. First, a second click during a pending request sends no second request. Second, a failed request leaves the button interactable again. Third, invoking onWechatLoginAction re-enables the button and switches to mainPanel. Fourth, with a short wxLoginTimeout and no callback, the button becomes interactable after that interval. A fifth case should check that deactivating the panel mid-login and reactivating it shows an interactable button.

@@ -6,6 +6,7 @@
  * user as logged in and switches to mainPanel when the native side invokes it. The two extra
  * buttons play a click and open the terms and privacy pages in the browser.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private Button playBtn;
     public Button btn1;
     public Button btn2;
+
+    // Seconds to wait for the native WeChat callback before the WeChat button becomes clickable again.
+    public float wxLoginTimeout = 15f;
+    private bool isWxLoggingIn;
+    private Coroutine wxLoginTimeoutRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -55,7 +61,15 @@
     /// </summary>
     private void OnClickWxLoginBtn()
     {
+        // A WeChat login is already running; ignore repeated taps so only one uid request
+        // and one native login start.
+        if (isWxLoggingIn)
+        {
+            return;
+        }
+
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
+        SetWxLoginBusy(true);
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", ApplicationData.Instance.UID);
@@ -68,11 +82,18 @@
                      ApplicationData.Instance.UID = (string)data["uid"];
                      NativeHelper.OnWeChatLogin();
                      
+                     if (isActiveAndEnabled)
+                     {
+                         wxLoginTimeoutRoutine = StartCoroutine(WxLoginTimeout());
+                     }
+
                      // Assigning this callback is what later leaves the login panel. Until
                      // NativeHelperCallBack invokes it, this panel stays active even though the
-                     // uid has already been stored.
+                     // uid has already been stored, and the WeChat button stays disabled until
+                     // either the callback arrives or wxLoginTimeout seconds pass.
                      MonoSingleton<NativeHelperCallBack>.Instance.onWechatLoginAction = () =>
                      {
+                         SetWxLoginBusy(false);
                          ApplicationData.Instance.isLogin = (int)IsLogin.YES;
 
                          this.transform.gameObject.SetActive(false);
@@ -81,12 +102,46 @@
                  }
                  else
                  {
-                     // On a failed uid request, the error is only logged and no native login
-                     // starts.
+                     // On a failed uid request, the error is logged, no native login starts,
+                     // and the WeChat button becomes clickable again.
                      Debug.LogError("APIRquest Error");
+                     SetWxLoginBusy(false);
                  }
              });
 
+    }
+
+    /// <summary>
+    /// Marks a WeChat login as running or finished and keeps the button state in step.
+    /// </summary>
+    private void SetWxLoginBusy(bool busy)
+    {
+        isWxLoggingIn = busy;
+        if (wxLoginBtn != null)
+        {
+            wxLoginBtn.interactable = !busy;
+        }
+        if (!busy && wxLoginTimeoutRoutine != null)
+        {
+            StopCoroutine(wxLoginTimeoutRoutine);
+            wxLoginTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the WeChat button if the native side never answers.
+    /// </summary>
+    private IEnumerator WxLoginTimeout()
+    {
+        yield return new WaitForSeconds(wxLoginTimeout);
+        wxLoginTimeoutRoutine = null;
+        SetWxLoginBusy(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the panel, so the timeout could never clear the busy state.
+        SetWxLoginBusy(false);
     }
 
     /// <summary>
